When a cash register record is being edited, there is no direct way to tell whether anything actually changed. Callers must compare the snapshot against the live values themselves, field by field. They need this to decide whether a record really needs saving after the edit ends. The record should report which of its properties differ from the snapshot, and whether any do, while an edit is open.

Today `BeginEdit` stores a `MemberwiseClone` in `backupCopy`. `Original` exposes that snapshot while an edit is open. `CancelEdit` copies the five values back through the setters, and `EndEdit` just drops the snapshot. Nothing on the class says whether the live values still match the snapshot. The grid code that drives `BeginEdit`/`EndEdit` and moves `State` between `Unchanged` and other values probably cannot tell a real edit from a row that was entered and left untouched. To find out, it would have to compare `Id`, `Serie`, `Pwd`, `NrAuto` and `IdFirma` against `Original` by hand. That comparison belongs to the record, because only the record knows which fields the snapshot covers.

I will add a read-only list of changed property names and a boolean built on top of it. The list is the primary piece. It is useful for showing the user what changed, or for building a narrower update. The boolean is just a shortcut for "the list is not empty". Another option is to track dirtiness inside each setter with a flag. But a setter that writes back the same value would then count as a change, and `CancelEdit` writes through the setters too, so the flag would need extra resets. Comparing against the snapshot on demand avoids both problems and reuses what `BeginEdit` already captures. I will compare the private fields of `backupCopy` directly, which C# allows within the same class, so the getters are not involved. The names returned match the strings already passed to `OnPropertyChanged`, so they line up with what bound views see.

Edge cases: with no edit open, `backupCopy` is null, so the list must come back empty instead of dereferencing it. The boolean is then false. For strings I use the static `string.Equals`, which treats two nulls as equal and a null against a value as different, and compares ordinally. For `IdFirma`, the lifted `!=` on `int?` gives false for null against null and true for null against 1, which is what I want. Each call builds a fresh list, so callers cannot change anything by mutating it. The header comment should mention the new ability. `IsEditing`, `Original` and the three `IEditableObject` methods keep their current behaviour.

Example: a record has `Serie` "DL1" and `Pwd` "k3y0000A". The code calls `BeginEdit` and then assigns `Pwd` "k3y0000A" again. Today the only signal is a `PropertyChanged` event for "Pwd". The new list is empty and the boolean is false. If `Serie` is then set to "DL2", the list holds just "Serie". After `CancelEdit` or `EndEdit`, both report no changes again.

A test should pin down these cases: empty results outside an edit, no change after writing back an identical value, the exact names in declaration order when several fields change, and null-versus-value handling for `IdFirma` and the strings.

@@ -3,8 +3,10 @@
  * bound views update, and State starts as Detached. IEditableObject support works through a
  * snapshot: BeginEdit takes one, CancelEdit writes it back and EndEdit discards it. A repeated
  * BeginEdit, or an End or Cancel with no edit open, does nothing. During an edit, Original exposes
- * the snapshot.
+ * the snapshot, ChangedProperties lists the properties whose values differ from it and
+ * HasChanges tells whether there are any.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
 
@@ -79,6 +81,30 @@
         /// </summary>
         public CasaMarcat Original { get { return backupCopy; } }
 
+        /// <summary>
+        /// Names of the properties whose values differ from the snapshot taken by BeginEdit,
+        /// in declaration order. Empty when IsEditing is false.
+        /// </summary>
+        public IList<string> ChangedProperties
+        {
+            get
+            {
+                List<string> changed = new List<string>();
+                if (!inEdit) return changed;
+                if (mId != backupCopy.mId) changed.Add("Id");
+                if (!string.Equals(mSerie, backupCopy.mSerie)) changed.Add("Serie");
+                if (!string.Equals(mPwd, backupCopy.mPwd)) changed.Add("Pwd");
+                if (!string.Equals(mNrAuto, backupCopy.mNrAuto)) changed.Add("NrAuto");
+                if (mIdFirma != backupCopy.mIdFirma) changed.Add("IdFirma");
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// True while an edit is open and at least one property differs from the snapshot.
+        /// </summary>
+        public bool HasChanges { get { return ChangedProperties.Count > 0; } }
+
         public void BeginEdit()
         {
             if (inEdit) return;
